The floor-status background converter has its four colours fixed in code. 有料片 and every in-process status (拉料中 through 检测盘) share one colour, so an operator cannot tell a loaded floor from one whose wafer is moving through the machine. A view that wants a different palette has to copy the whole converter. The colours should be settable where the converter is declared in XAML, and "loaded" should be configurable apart from "in process". Unconfigured use must look exactly as it does today, and each bound element should still get its own brush.

Today `Convert` unboxes the bound value to `FloorStatus` and switches over it. Every branch returns `new SolidColorBrush(Color.FromRgb(...))` with a literal triple. Only four triples occur: 205,223,235 for 未选择, 无料片, 空, the default branch and the catch fallback; 251,204,129 for 有料片 and the thirteen in-process cases; 232,86,71 for 错层 and 异常料片; 150,210,122 for 加工完成. The palette lives only in those literals, repeated across branches. A caller has no hook to change it.

The idle colour appears five times, which makes a colour change error-prone, but the bigger issue is a missing distinction. 有料片 means a wafer is sitting on the floor. 拉料中, 切割中, 清洗中 and the rest mean it is somewhere in the process. The switch sends both groups to 251,204,129, so the display cannot show the difference even though the enum carries it.

I will give the converter five public `Color` properties: `IdleColor`, `LoadedColor`, `InProcessColor`, `ErrorColor` and `FinishedColor`. Their defaults are exactly the current literals, and `InProcessColor` also defaults to 251,204,129. A resource like `<conv:FloorStatusToStatusConverterBackground InProcessColor="#FF78B4F0"/>` can then override one group and leave the rest alone. WPF's `ColorConverter` handles the string-to-`Color` conversion in XAML, and no new `using` is needed because `System.Windows.Media` is already imported.

I considered exposing `Brush` properties instead. That would let XAML supply gradients or shared static resources. But returning a caller-supplied brush would give every bound element the same instance, which breaks the promise in the comment inside the 未选择 branch. Cloning it on each call would add a `Freezable` concern that this converter does not need. With `Color` properties, each call still builds a fresh `SolidColorBrush`, so that comment stays true unchanged.

I am not turning the switch into a dictionary or a table. The case labels read directly against the enum, and they already group the in-process statuses. All that changes is what each group returns. The switch keeps its branches, only with a property read instead of `Color.FromRgb`. Only the in-process group moves to `InProcessColor`; 有料片 reads `LoadedColor`.

The properties use explicit backing fields rather than auto-property initializers. That matches the plain, older style of this file and does not assume a newer language version. The header comment currently lists the four colours as fixed. It has to describe the five properties, their defaults, and the fact that the error fallback now uses `IdleColor`.

Two examples. Bound value `FloorStatus.拉料中` with no properties set: today the result is a brush of 251,204,129, and afterwards it reads `InProcessColor`, whose default is the same 251,204,129. If the resource sets `InProcessColor` to 120,180,240, 拉料中 yields that blue while 有料片 still yields 251,204,129. Bound value null: the unbox throws in both versions, the exception is logged with `LogInfoWrite`, and the result is a brush of 205,223,235, now read from `IdleColor`. If `IdleColor` were overridden, the fallback would follow it, which keeps "unknown" and "idle" visually consistent as they are today.

There are two edge cases. First, the converter is normally a shared resource, so its properties act as configuration. Changing one at runtime affects only conversions that run afterwards; existing bindings do not refresh, because an `IValueConverter` cannot notify them. That is acceptable for XAML-declared palettes, and I will not add change notification. Second, each call reads the `Color` struct from its field and builds a new brush from it, so the per-call brush creation needs nothing new. `ConvertBack` still throws `NotImplementedException`, and the unboxing, the logging call and the default branch keep their current behaviour.

Tests should check that a freshly constructed converter returns, for every enum value, the same RGB it returns today, including 有料片 and 拉料中 both at 251,204,129. They should check that setting `InProcessColor` changes all thirteen in-process cases and none of the others, and that setting `LoadedColor` changes only 有料片. They should confirm that null and non-`FloorStatus` inputs return `IdleColor`. Finally, two calls with the same input should return distinct brush instances.

@@ -1,8 +1,10 @@
 /*
  * WPF value converter that turns a FloorStatus into a background brush for data binding. Every
- * status maps to one of four colours. (205,223,235) is used for 未选择, 无料片, 空 and any unlisted
- * value. (251,204,129) is used for 有料片 and the in-process statuses. (232,86,71) is used for 错层 and
- * 异常料片, and (150,210,122) for 加工完成. Failures are logged and fall back to the first colour.
+ * status maps to one of five colours, each settable as a property where the converter is declared
+ * in XAML. IdleColor (default 205,223,235) is used for 未选择, 无料片, 空 and any unlisted value.
+ * LoadedColor (default 251,204,129) is used for 有料片 and InProcessColor (same default) for the
+ * in-process statuses. ErrorColor (default 232,86,71) is used for 错层 and 异常料片, and FinishedColor
+ * (default 150,210,122) for 加工完成. Failures are logged and fall back to IdleColor.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +16,26 @@
 {
     public class FloorStatusToStatusConverterBackground : IValueConverter
     {
+        private Color idleColor = Color.FromRgb(205, 223, 235);
+        /// <summary>Colour for 未选择, 无料片, 空, unlisted values and conversion failures.</summary>
+        public Color IdleColor { get { return idleColor; } set { idleColor = value; } }
+
+        private Color loadedColor = Color.FromRgb(251, 204, 129);
+        /// <summary>Colour for 有料片.</summary>
+        public Color LoadedColor { get { return loadedColor; } set { loadedColor = value; } }
+
+        private Color inProcessColor = Color.FromRgb(251, 204, 129);
+        /// <summary>Colour for the in-process statuses, from 拉料中 through 检测盘.</summary>
+        public Color InProcessColor { get { return inProcessColor; } set { inProcessColor = value; } }
+
+        private Color errorColor = Color.FromRgb(232, 86, 71);
+        /// <summary>Colour for 错层 and 异常料片.</summary>
+        public Color ErrorColor { get { return errorColor; } set { errorColor = value; } }
+
+        private Color finishedColor = Color.FromRgb(150, 210, 122);
+        /// <summary>Colour for 加工完成.</summary>
+        public Color FinishedColor { get { return finishedColor; } set { finishedColor = value; } }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -26,13 +48,13 @@
                     case FloorStatus.未选择:
                         // A new brush is created on every call, so each bound element receives its
                         // own instance.
-                        return new SolidColorBrush(Color.FromRgb(205, 223, 235));
+                        return new SolidColorBrush(IdleColor);
                     case FloorStatus.有料片:
-                        return new SolidColorBrush(Color.FromRgb(251, 204, 129));
+                        return new SolidColorBrush(LoadedColor);
                     case FloorStatus.无料片:
-                        return new SolidColorBrush(Color.FromRgb(205, 223, 235));
+                        return new SolidColorBrush(IdleColor);
                     case FloorStatus.错层:
-                        return new SolidColorBrush(Color.FromRgb(232, 86, 71));
+                        return new SolidColorBrush(ErrorColor);
                     case FloorStatus.拉料中:
                     case FloorStatus.导轨上:
                     case FloorStatus.涂胶中:
@@ -46,21 +68,21 @@
                     case FloorStatus.清洗完成:
                     case FloorStatus.回料中:
                     case FloorStatus.检测盘:
-                        return new SolidColorBrush(Color.FromRgb(251, 204, 129));
+                        return new SolidColorBrush(InProcessColor);
                     case FloorStatus.加工完成:
-                        return new SolidColorBrush(Color.FromRgb(150, 210, 122));
+                        return new SolidColorBrush(FinishedColor);
                     case FloorStatus.空:
-                        return new SolidColorBrush(Color.FromRgb(205, 223, 235));
+                        return new SolidColorBrush(IdleColor);
                     case FloorStatus.异常料片:
-                        return new SolidColorBrush(Color.FromRgb(232, 86, 71));
+                        return new SolidColorBrush(ErrorColor);
                     default:
-                        return new SolidColorBrush(Color.FromRgb(205, 223, 235));
+                        return new SolidColorBrush(IdleColor);
                 }
             }
             catch (Exception ex)
             {
                 ex.ToString().LogInfoWrite("SemiFramework");
-                return new SolidColorBrush(Color.FromRgb(205, 223, 235));
+                return new SolidColorBrush(IdleColor);
             }
         }
 
